The grade sheet has room for a student's CF from the two moments before the one being opened, but it fills only the first. CFMomentoAnterior2 is "--" for everybody. A discipline with no mark yet in the open moment does not even get the first one, although the student may have earlier marks in it. That is exactly when a teacher about to enter marks needs to see how the student was doing. Loading a sheet should give both earlier CFs for every discipline, marked or not, and keep "--" where no earlier mark exists.

The gap is in how Pautas.Alunos builds a student's discipline list. The earlier CF comes from a correlated subselect inside the marks query, so it exists only for rows of NotaAluno that belong to the open moment. It stops at one value because of its LIMIT 1. The DTO carries a second field, CFMomentoAnterior2, whose own comment says that Pautas.Alunos does not fill it, so it always keeps its "--" default.

The unmarked disciplines are the more awkward half. They are appended after the query with only Disciplina set, so both earlier fields stay at "--" whatever the student had before. On a freshly opened moment most disciplines are probably in that state, and the sheet then says "no value" about marks that are stored. Filling only the second field for marked rows would leave this in place, so I treat the two as one need: the earlier CFs belong to the discipline, not to the mark of the moment.

The obvious small step is a second subselect with LIMIT 1 OFFSET 1 next to the first one. I decide against it. It repeats the same correlated lookup, and it still hangs on a row existing in the open moment, so unmarked disciplines would need a separate path anyway. I read the earlier CFs on their own instead: one query per student for everything with Momento below the open one, ordered from the nearest moment back, grouped by offer with ToLookup. Once the discipline list is complete, a single loop gives every entry its two values.

The order inside each group matters, and ToLookup keeps the order in which rows arrive, so element 0 is the nearest earlier moment and element 1 the one before it. I use ElementAtOrDefault with "--" as the fallback. An offer with no earlier rows yields an empty sequence from the lookup rather than an exception, so it needs no special case.

Take a student with CF "12" at moment 1 and "14" at moment 2 in some offer, and open moment 3. If there is already a mark at moment 3, the present code gives CFMomentoAnterior1 "14" and CFMomentoAnterior2 "--"; the new code gives "14" and "12". If there is no mark at moment 3 yet, the present code gives "--" and "--", and the new code again gives "14" and "12". Opening moment 2 for the same student gives "12" and "--" for that offer whether or not it is marked there.

Moments are not always 1, 2, 3: a semester moment is a period id, so subtracting one or two from the open moment would be wrong. "Earlier" therefore keeps the meaning it has in the present subselect, a smaller Momento with a stored row, and gaps are simply skipped. A stored row whose CF is null is a different matter. Today it shows as "--" when it is the nearest one, because the IFNULL wraps the subselect's result. I keep that by putting IFNULL on the column: with a null CF at moment 2 and "12" at moment 1, the result is "--" and then "12", and the nearest moment does not silently become moment 1.

For disciplines already marked in the moment, CFMomentoAnterior1 comes out the same as now, since the filter and the ordering are the same. The marked entries still come first and the unmarked ones after them, and a mark whose offer is not one of the class's is still dropped. Earlier rows of such an offer just sit unused in the lookup. The one assumption worth checking is that NotaAluno holds a single row per enrolment, offer and moment; a duplicate would take both places.

The cost is one more small query per student, in exchange for the subselect that runs for each mark row. The comment about one marks query per student has to say two. Several other comments stop being true as well: the one on the DTO about the unfilled field, the one on the constructor about the object initializer setting the earlier-moment fields, and the ones that speak of an empty entry and of "either query". CFMomentoAnterior1 also leaves NotaLinha, because the marks query no longer produces it.

The basic-education service loads its sheets through Pautas.Alunos too, so it gets the fuller values as well. That seems right, as the fields mean the same there, but I still have to check that nothing treats "--" in CFMomentoAnterior1 as a sign that a discipline is unmarked; IdLMN at 0 is the proper sign. The constructor keeps its signature, so the code that builds these DTOs from its own models is unaffected.

Tests should pin the marked and the unmarked discipline at moment 3 with marks at 1 and 2, and the same with non-consecutive moments. They should also cover a null CF in the nearest moment, a discipline with a single earlier mark, and one with none. A last check should confirm that an unmarked discipline still has IdLMN 0 and no CF of its own, so that the earlier marks are never mistaken for marks of the open moment.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves secondary-education grade sheets and works out a student's year outcome. Pautas
  * holds the shared logic. Loading reads a class's curricular offers, then its students with their
- * averbamento and NotaAluno marks for one moment, and adds an empty entry for each unmarked
- * discipline. Saving writes the edited list back in one transaction, updating or inserting one row
+ * averbamento and NotaAluno marks for one moment, adds an entry without marks for each unmarked
+ * discipline, and gives every entry the CFs of the two moments before. Saving writes the edited
+ * list back in one transaction, updating or inserting one row
  * per student, offer and moment. The term and semester PautaService classes both call into Pautas
  * and differ only in what they pass as the moment, while CalculoAverbamento turns one loaded
  * student into per-discipline and overall outcomes.
@@ -67,8 +68,9 @@
         public bool ExcluidaDeAvaliacao { get; set; }
         /// <summary>
         /// "--" means no value. Pautas.Alunos keeps it when there is no earlier moment or no exam
-        /// mark, and CalculoAverbamento's int.TryParse reads it as no exam. Pautas.Alunos does not
-        /// fill CFMomentoAnterior2.
+        /// mark, and CalculoAverbamento's int.TryParse reads it as no exam. CFMomentoAnterior1 is
+        /// the CF of the nearest earlier moment stored for the discipline, and CFMomentoAnterior2
+        /// that of the stored moment before it.
         /// </summary>
         public string CFMomentoAnterior1 { get; set; } = "--";
         public string CFMomentoAnterior2 { get; set; } = "--";
@@ -89,8 +91,9 @@
         }
 
         /// <summary>
-        /// Covers only the mark columns; Pautas.Alunos sets the exam, lock, exclusion and
-        /// earlier-moment fields in an object initializer after this call.
+        /// Covers only the mark columns; Pautas.Alunos sets the exam, lock and exclusion fields in
+        /// an object initializer after this call, and the earlier-moment fields once the student's
+        /// list is complete.
         /// </summary>
         public DTODisciplinaPautaComAvaliacoes(DTODisciplinaPauta disciplina, int fj, int fi, string cf, int cif, int ex, int nf, string av, int idAval,
             int idSituacao, bool exameExterno, int idLmn)
@@ -174,7 +177,16 @@
             public string NotaExame1 { get; set; }
             public string NotaExame2 { get; set; }
             public bool NotaBloqueada { get; set; }
-            public string CFMomentoAnterior1 { get; set; }
+        }
+
+        /// <summary>
+        /// Row shape of the earlier-moments query in Alunos: the CF of an offer in one moment
+        /// before the one being loaded.
+        /// </summary>
+        class NotaAnterior
+        {
+            public int IdOfertaCurricular { get; set; }
+            public string CF { get; set; }
         }
 
         /// <summary>
@@ -192,7 +204,7 @@
         }
 
         /// <summary>
-        /// anoLetivo does not enter either query; AnoLetivo comes from the class row. Cancelled
+        /// anoLetivo does not enter any of the queries; AnoLetivo comes from the class row. Cancelled
         /// enrolments are not filtered out here, unlike the letters list.
         /// </summary>
         internal static List<DTOAlunosPauta> Alunos(int idTurma, int momento, int anoLetivo)
@@ -212,29 +224,40 @@
                       FROM Matricula m JOIN Aluno a ON a.Pk_Aluno = m.FK_Aluno JOIN Turma t ON t.Pk_Turma = m.FK_Turma
                       LEFT JOIN MatriculaAverbamento av ON av.IdMatricula = m.Pk_Matricula AND av.Momento = @momento
                       WHERE m.FK_Turma = @idTurma", new { idTurma, momento }).ToList();
-                // Runs one marks query per student.
+                // Runs two queries per student: the CFs of the earlier moments, then the marks of
+                // this one.
                 foreach (var aluno in alunos)
                 {
-                    // CFMomentoAnterior1 is the CF of the nearest earlier moment for the same
-                    // offer: with marks at moments 1 and 2, moment 3 shows moment 2's CF, and with
-                    // none it is "--". The Where drops marks whose offer is not one of the
-                    // class's, and the unmarked disciplines added next come after the marked ones.
+                    // Earlier CFs by offer, nearest moment first. A semester's moment is a period
+                    // id, so earlier moments are found by order and not by subtracting from momento.
+                    var anteriores = db.Query<NotaAnterior>(
+                        @"SELECT IdOfertaCurricular, IFNULL(CF, '--') AS CF FROM NotaAluno
+                          WHERE IdMatricula = @IDMatricula AND Momento < @momento ORDER BY Momento DESC", new { aluno.IDMatricula, momento })
+                        .ToLookup(n => n.IdOfertaCurricular, n => n.CF);
+                    // The Where drops marks whose offer is not one of the class's, and the
+                    // unmarked disciplines added next come after the marked ones.
                     aluno.Disciplinas = db.Query<NotaLinha>(
                         @"SELECT n.Id, n.IdOfertaCurricular, n.FJ, n.FI, n.CF, n.CIF, n.EX, n.NF, n.AV, n.IdAval, n.IdSituacao, n.ExameExterno,
-                                 n.ExcluidaDeAvaliacao, IFNULL(n.NotaExame1, '--') AS NotaExame1, IFNULL(n.NotaExame2, '--') AS NotaExame2, n.NotaBloqueada,
-                                 IFNULL((SELECT p.CF FROM NotaAluno p WHERE p.IdMatricula = n.IdMatricula AND p.IdOfertaCurricular = n.IdOfertaCurricular
-                                         AND p.Momento < n.Momento ORDER BY p.Momento DESC LIMIT 1), '--') AS CFMomentoAnterior1
+                                 n.ExcluidaDeAvaliacao, IFNULL(n.NotaExame1, '--') AS NotaExame1, IFNULL(n.NotaExame2, '--') AS NotaExame2, n.NotaBloqueada
                           FROM NotaAluno n WHERE n.IdMatricula = @IDMatricula AND n.Momento = @momento", new { aluno.IDMatricula, momento })
                         .Select(n => new DTODisciplinaPautaComAvaliacoes(disciplinas.FirstOrDefault(d => d.ID == n.IdOfertaCurricular), n.FJ, n.FI, n.CF, n.CIF, n.EX,
                             n.NF, n.AV, n.IdAval, n.IdSituacao, n.ExameExterno, n.Id)
                         {
                             ExcluidaDeAvaliacao = n.ExcluidaDeAvaliacao, NotaExame1 = n.NotaExame1, NotaExame2 = n.NotaExame2,
-                            NotaBloqueada = n.NotaBloqueada, CFMomentoAnterior1 = n.CFMomentoAnterior1
+                            NotaBloqueada = n.NotaBloqueada
                         })
                         .Where(n => n.Disciplina != null).ToList();
                     // A subject with no mark yet in the moment is there all the same, without marks.
                     aluno.Disciplinas.AddRange(disciplinas.Where(d => !aluno.Disciplinas.Any(n => n.Disciplina.ID == d.ID))
                         .Select(d => new DTODisciplinaPautaComAvaliacoes { Disciplina = d }));
+                    // Marked or not, each discipline shows its two nearest earlier CFs: with marks
+                    // at moments 1 and 2, moment 3 shows moment 2's and then moment 1's.
+                    foreach (var d in aluno.Disciplinas)
+                    {
+                        var cfs = anteriores[d.Disciplina.ID];
+                        d.CFMomentoAnterior1 = cfs.ElementAtOrDefault(0) ?? "--";
+                        d.CFMomentoAnterior2 = cfs.ElementAtOrDefault(1) ?? "--";
+                    }
                 }
                 return alunos;
             }
